The numeric and decimal columns of the ItNFSaiComplemento mapping carry no precision or scale, so a database created from the model takes the engine's default. On SQL Server that default keeps no decimal places, so tax amounts and rates lose their fractions. Whoever sets up this mapping should be able to give one precision and scale that applies to all of these columns, with impossible sizes rejected straight away. When no size is given, the mapping must stay exactly as it is today, because existing databases and automatic registration may depend on it.

The mapping types its amounts with bare strings. PisBaseCalculo, Pis and PisValor are all "numeric", and BaseICMSSubstituicaoTributaria and ValorCashbackTotal are "decimal". The comment above the PIS columns already states the consequence: generated DDL gets whatever the database does with an unqualified numeric column. On SQL Server that means precision 18 and scale 0, which is a poor fit for tax values. PostgreSQL reads a bare numeric differently, so the effect depends on the engine behind the model.

Take PisValor with 12.3456. Today the DDL declares VALOR_PIS as numeric, and on SQL Server a column created that way ends up holding 12. If the caller asks for precision 18 and scale 4, the declared type becomes numeric(18,4) and the column can hold 12.3456. ValorCashbackTotal behaves the same way under its own spelling: decimal today, decimal(18,4) with that size.

The obvious shortcut is to write a fixed size into the type strings. I don't want that. A real table probably exists already, with sizes I can't derive from this mapping, and changing the model for everyone would make the next migration try to alter those columns. So the size has to be something a caller opts into, and the bare strings have to remain the result when nobody does.

A second constructor taking precision and scale fits this best. The class has only the implicit parameterless constructor now, and declaring another one would remove it, so I have to write the parameterless one out. That matters beyond plain new calls: EF Core's assembly scanning only picks up configurations with a parameterless constructor. Without it, the entity would quietly lose this mapping wherever scanning is used. Whether the context scans or registers the class by hand still has to be checked, but keeping both constructors works for either.

For applying the size, I could pass a field into each HasColumnType call. That means touching every decimal mapping, and anyone adding a column later could forget it. A single pass at the end of Configure is smaller and safer. It walks the properties in builder.Metadata, reads each column type, and appends the size when the type is exactly "numeric" or "decimal". Because it appends instead of replacing, baseicmsst keeps its decimal spelling while its neighbours keep numeric. The varchar columns, such as DEPOUTRAFILIAL, don't match and are left alone.

The exact comparison is deliberate. If someone later gives a single column its own size, say numeric(9,6), that string no longer equals "numeric" and the pass leaves it as written. So a column can be exempted from the shared size just by being specific. The cost is that position matters: a mapping placed after the pass would miss it. I'll say so in a comment there, since the note above ValorCashbackTotal invites people to add columns at that spot. The pass uses GetColumnType and SetColumnType, which exist from EF Core 3.0 on; the project is probably past that, but the package version is worth confirming.

Invalid sizes should fail in the constructor, not as a puzzling DDL error later. A precision below 1 is meaningless, and so is a scale that is negative or larger than the precision. So (0,0) and (4,5) throw ArgumentOutOfRangeException, while (5,5) is accepted because it is legal for a value made up only of fractional digits. I won't enforce an upper bound, because the maximum precision differs between engines and this class doesn't know which one it is serving.

The option reaches further than DDL. Once a column type carries a precision and scale, the provider probably applies them to command parameters as well, so a scale smaller than the real column's could shorten values on the way in. The constructor documentation should therefore tell callers to match the actual columns when the table already exists. It is also one size for rates and amounts together, so the caller has to choose a scale wide enough for the finest of them. EF Core normally caches one model per context type too, so this is a choice made once at setup, not per context instance.

Some comments need to change with the behaviour. The class summary says an instance holds no state, which stops being true. The PIS comment and the one on baseicmsst both say the type string reaches the DDL exactly as written, and that now holds only when no size is given. I'll correct all three so the next reader doesn't trust the wrong rule.

Tests can build a model through each constructor and compare column types. The parameterless one should give numeric for VALOR_PIS and decimal for baseicmsst, as now. With (18,4) those should become numeric(18,4) and decimal(18,4), with DEPOUTRAFILIAL still varchar. ValorCashbackTotal deserves its own assertion, since it is the mapping directly before the pass and would catch the pass being moved too early. The rejected pairs, plus (5,5) as an accepted one, cover the constructor.

@@ -5,6 +5,7 @@
  * property, plus a column type string for most of them. Nothing here runs per query, but every
  * query, insert and update for this entity uses the names and types fixed in this method.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,10 +13,43 @@
 {
     /// <summary>
     /// Implementing IEntityTypeConfiguration keeps this entity's mapping outside the DbContext. An
-    /// instance holds no state, and Configure only records settings on the builder it is handed.
+    /// instance holds only the optional size of its numeric and decimal columns, and Configure
+    /// only records settings on the builder it is handed.
     /// </summary>
     public class ItemNotaFiscalSaidaComplementoConfiguration : IEntityTypeConfiguration<ItemNotaFiscalSaidaComplemento>
     {
+        // The "(precision,scale)" suffix for numeric and decimal columns, or null to leave their
+        // type strings bare.
+        private readonly string _decimalSize;
+
+        /// <summary>
+        /// Leaves every numeric and decimal column without precision or scale. EF Core needs this
+        /// constructor when it discovers configurations by scanning an assembly.
+        /// </summary>
+        public ItemNotaFiscalSaidaComplementoConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Gives every numeric and decimal column of this mapping the same precision and scale.
+        /// When the table already exists, the values should match its real columns. The highest
+        /// precision allowed depends on the database and is not checked here.
+        /// </summary>
+        public ItemNotaFiscalSaidaComplementoConfiguration(int precision, int scale)
+        {
+            if (precision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision must be at least 1.");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be between 0 and the precision.");
+            }
+
+            _decimalSize = $"({precision},{scale})";
+        }
+
         /// <summary>
         /// A later call for the same property replaces an earlier one, so each property should
         /// appear only once. A property of the entity that has no line here, and is not ignored,
@@ -41,9 +75,10 @@
             // property's CLR type.
             builder.Property(i => i.OfertaOid).HasColumnName("itemOferta");
 
-            // From here on the type strings carry no precision or scale. EF Core passes "numeric"
-            // exactly as written, so generated DDL gets the database's defaults for an unqualified
-            // numeric column.
+            // From here on the type strings carry no precision or scale. When the constructor got
+            // no size, EF Core passes "numeric" exactly as written, so generated DDL gets the
+            // database's defaults for an unqualified numeric column. When it got one, the end of
+            // this method appends it to every type that is exactly "numeric" or "decimal".
             builder.Property(i => i.PisBaseCalculo).HasColumnName("BASECAL_PIS").HasColumnType("numeric");
             builder.Property(i => i.Pis).HasColumnName("PIS").HasColumnType("numeric");
             builder.Property(i => i.PisValor).HasColumnName("VALOR_PIS").HasColumnType("numeric");
@@ -102,8 +137,8 @@
             builder.Property(c => c.BaseSTUltimaEntrada).HasColumnName("BASESTULTIMAENTRADA").HasColumnType("numeric");
             builder.Property(c => c.ValorSTUltimaEntrada).HasColumnName("VALORSTULTIMAENTRADA").HasColumnType("numeric");
             builder.Property(c => c.AliquotaICMSSubstituicaoTributaria).HasColumnName("aliqicmsst").HasColumnType("numeric");
-            // This column uses "decimal" where its neighbours use "numeric". EF Core forwards the
-            // string unchanged, so the exact spelling given here is what appears in generated DDL.
+            // This column uses "decimal" where its neighbours use "numeric". The spelling given
+            // here is what appears in generated DDL, followed by the size if the constructor got one.
             builder.Property(c => c.BaseICMSSubstituicaoTributaria).HasColumnName("baseicmsst").HasColumnType("decimal");
             builder.Property(c => c.DepositoOutraFilial).HasColumnName("DEPOUTRAFILIAL").HasColumnType("varchar");
             builder.Property(c => c.PrecoVendaOriginal).HasColumnName("PRECOVENDAORIG").HasColumnType("numeric");
@@ -177,6 +212,20 @@
             // convention described on Configure.
             builder.Property(c => c.ValorCashbackTotal).HasColumnName("ValorCashbackTotal").HasColumnType("decimal");
 
+            // This must stay after every Property call, because it only sees types already set. A
+            // column that states its own size does not match and keeps it.
+            if (_decimalSize != null)
+            {
+                foreach (var property in builder.Metadata.GetProperties())
+                {
+                    var columnType = property.GetColumnType();
+                    if (columnType == "numeric" || columnType == "decimal")
+                    {
+                        property.SetColumnType(columnType + _decimalSize);
+                    }
+                }
+            }
+
         }
     }
 }
